Scene references can only be looked up one way: from a reference GUID and index to the object. Persistent objects can also be traced back from the object to its GUID, but code holding a live scene object cannot learn which reference GUID and index it is registered under. Please make that reverse lookup possible for scene objects, reporting both the GUID and the index, with -1 for the single object. A null or destroyed object, or one that was never registered, must come back as not found. Existing lookups and registrations should behave exactly as they do now.

The class keeps two registries, and only one of them can be read in both directions. TryFindPersistentGuid takes an object and gives back the Guid it is registered under, and its own summary calls it the reverse of FindPersistentObject. On the scene side, an object is filed by reference Guid in sceneReferences and then by index inside a SceneRef, and there is no matching way back. ScriptUtility already relies on the persistent reverse lookup, so going from a Unity object to its key is a real need in this program.

A scene object's key has two parts, so the answer has to have two parts as well. Reporting only the Guid would be ambiguous, because one Guid holds a single object at index -1 and any number of indexed ones. ScriptNode resolves scene objects with both a Guid and an index, so handing back both values gives a caller exactly what that lookup takes. I therefore want a method on ScriptReferences, TryFindSceneGuid, with two out parameters and a bool result.

I split the work along the existing boundary. SceneRef owns its single slot and its indexed dictionary, so it should be the one to say at which index it holds an object; TryFindIndex does that. The static method only walks sceneReferences and pairs a successful answer with the Guid. The alternative is a second dictionary from object to key, but it would have to be kept in step with every registration and removal, and one object may sit under several keys. A scan holds no extra state and cannot go stale.

The awkward case is null. The lookup by index reports success for -1 even when nothing was registered there, yielding null, so an empty single slot cannot be told apart from one holding null. A naive search for null would then match the first reference that only has indexed objects and return a Guid that means nothing. I stop this before the scan: TryFindSceneGuid searches only when obj is not null. Since Unity's comparison treats a destroyed object as equal to null, destroyed objects are reported as not found by the same check.

Take an object registered under some Guid G at index 2, with nothing in the single slot. Today FindSceneObject with G and 2 gives the object, but no call turns the object back into G and 2. With the new method, the single slot is compared first and does not match, the dictionary scan finds the object at key 2, and the caller gets true, G and 2. Passing null while that same reference exists gives false, Guid.Empty and -1, where an unguarded scan would have answered true with G and -1.

Duplicates need a defined outcome. If one object is both the single object and an indexed one of the same reference, the single slot wins and the index is -1, because it is checked first. If it is registered under several indexes or several Guids, the first one met in enumeration order is returned, which I state in a comment instead of promising more. On a miss the index is also -1, so a caller must go by the bool; -1 on its own does not signal failure.

Nothing that exists changes behaviour. Registration and the forward lookups keep their code, and the new members are only additions. The summary on TryFindPersistentGuid deserves a pointer, since someone with a scene object could easily reach for it first, and the header comment should say that both registries can be searched from the object. Both of those are comment changes only.

A test should register an object at -1 and another at a positive index under one Guid and check that each comes back with the right pair. It should also cover an unregistered object, a destroyed one, and null against a reference whose single slot is empty, since that last case is the one a later simplification would most likely break. The object held in both slots is worth pinning to -1 too.

@@ -5,6 +5,7 @@
  * leave through the Unregister methods or Clear. The Find and TryFind overloads funnel into one
  * Guid-based method per kind; string forms parse the Guid first and throw on malformed text. A
  * missed persistent lookup falls back to ScriptUtility.GetObjectByGUID, but only in the editor.
+ * Both registries can also be searched the other way, from a registered object to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
                 }
             }
 
+            public bool TryFindIndex(UnityEngine.Object obj, out int index)
+            {
+                // The single slot wins over indexed ones. The caller must rule out null, which
+                // would match an empty single slot.
+                index = -1;
+                if (singleObject == obj)
+                {
+                    return true;
+                }
+
+                if (objects != null)
+                {
+                    foreach (var pair in objects)
+                    {
+                        if (pair.Value == obj)
+                        {
+                            index = pair.Key;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             public bool TryFindObject(int index, out UnityEngine.Object result)
             {
                 // Index -1 reports success even when nothing was registered there and then yields
@@ -152,6 +178,7 @@
 
         /// <summary>
         /// The GUID a persistent object is registered under (the reverse of FindPersistentObject).
+        /// Scene references are not searched; use TryFindSceneGuid for those.
         /// </summary>
         internal static bool TryFindPersistentGuid(UnityEngine.Object obj, out Guid guid)
         {
@@ -199,6 +226,30 @@
             }
 
             sceneRef.Register(index, obj);
+        }
+
+        /// <summary>
+        /// The reference GUID and index a scene object is registered under (the reverse of FindSceneObject).
+        /// </summary>
+        internal static bool TryFindSceneGuid(UnityEngine.Object obj, out Guid refGuid, out int index)
+        {
+            // Null and destroyed objects are never found. When several keys hold the same object,
+            // the first in enumeration order is returned; a miss sets Guid.Empty and -1.
+            if (obj != null)
+            {
+                foreach (var pair in sceneReferences)
+                {
+                    if (pair.Value.TryFindIndex(obj, out index))
+                    {
+                        refGuid = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            refGuid = Guid.Empty;
+            index = -1;
+            return false;
         }
 
         /// <summary>
